The keyboard camera controls feel broken. Each tap of A, D, W or S adds a tiny, fixed amount of speed per frame that never wears off. Holding a key does nothing more than tapping it. The camera spins or zooms faster on faster machines. There is no way to tilt the view up or down from the keyboard, and no quick way to stop. W and S also zoom inside the cockpit, where pinch and scroll zooming are disabled. The keys should steer the camera smoothly, with speed that stays the same at any frame rate.

Today the keyboard handling sits inside the `Input.mousePresent` block of `checkTouchInput`. It is a chain of `GetKeyDown` checks. A and D shift `Vaz` by 0.0008, and W and S shift `Vzoom` by 0.000768. The comment above the chain admits that each press changes the velocity by one step only. Those velocities are consumed in `UpdateCameraPosition`, in the branch that runs when the camera is not moving and no Lagrange point is selected. That branch does `angle_az += Vaz` and `zoom(1f + Vzoom)` every frame. Nothing ever brings `Vaz` or `Vzoom` back to zero except pressing the opposite key the same number of times.

Several faults follow from this. The velocities are per frame, so one press of D turns the camera by 0.0008 rad per frame. That is about 0.048 rad/s at 60 fps, 0.024 rad/s at 30 fps, and it continues forever. Holding the key adds nothing, because `GetKeyDown` fires once. Because the checks form an `else if` chain, pressing A and W in the same frame only registers A. There is no altitude axis at all, so the keyboard can never tilt the view. Finally, pinch and scroll explicitly skip zooming in cockpit mode, but the keyboard path calls `zoom` regardless. The result is that W and S still change `Globals.Scale` while the player sits in the cockpit.

What I want is a small velocity model per axis: azimuth, altitude and zoom. Each velocity is expressed per second. While a key is held, the velocity accelerates toward a cap. When no key for that axis is held, it decays exponentially to zero and snaps to zero below a small threshold. Space stops everything at once. Q and E drive a new `Valt`, which is the missing altitude axis. E has the same effect on `angle_alt` as dragging upwards, because a drag upwards makes `rotateCamera` increase `angle_alt`. I keep the existing directions for the other keys: D still increases `angle_az`, and W still gives a zoom factor above 1, which zooms in.

Frame-rate independence comes from multiplying by `Time.deltaTime`. I cap it at 0.1 s so that a hitch does not throw the camera half a turn. The file elsewhere eases with `Globals.fps` clamped to 1..100. I do not reuse that, because above 100 fps it would overstate the frame time and the keys would speed up on fast machines, which is exactly what I am trying to remove. `Time` is part of UnityEngine, which the file already imports.

I considered keeping the keyboard polling inside `checkTouchInput` and only changing what the keys do. The problem is that `checkTouchInput` is wrapped in the UI gate: slider, button, main screen view and launch-window picker. If the decay lived there, it would stop while a slider is being dragged, and a coasting camera would keep its speed until the UI released. So I split the work. Polling and integration happen in a new `updateKeyboardVelocities`, called from `UpdateCameraPosition` right after `checkTouchInput`. It reads keys only when the mouse is present and the same UI gate allows input, but it always applies damping. To avoid writing that gate condition twice, I pull it into an `isCameraInputAllowed` helper and use it in both places.

Applying the motion goes into `applyKeyboardMotion`, which replaces the body of the old `else if`. It advances `angle_az` by `Vaz * dt`. It advances `angle_alt` by `Valt * dt`, clamped to ±0.99·π/2, the value `rotateCamera` resets to at the poles, and it zeroes `Valt` when the clamp bites so the camera does not keep pushing against the pole. It zooms by `1 + Vzoom * dt` only when `Vzoom` is non-zero and cockpit mode is off. With a cap of 0.8/s and dt at most 0.1, that factor stays at or above 0.92, so it can never reach zero or go negative before `zoom` cubes it. The guarding condition becomes `Vaz != 0f || Valt != 0f || Vzoom != 0f`. One small behavioural difference: the old code called `zoom(1f)` whenever only `Vaz` was non-zero. The new code skips the zoom when `Vzoom` is zero. `Universe.centerAroundTarget(target)` still runs right after the branch, so the scene stays centred.

Residual motion has to be cut at a few points. When a Lagrange point view is active, the branch that frames it now also calls `stopKeyboardMotion`, so a spin from before the selection does not resume once the view is cancelled. `selectNewTarget` stops motion before it sets `Globals.movingCamera`, so the camera does not start drifting on its own after arriving at the new target. `zoomCockpit` stops motion as well, because it resets the angles for the cockpit view and any leftover `Valt` would immediately tilt that view. Any steering key that is actually pressed also clears `Globals.selectedLagrangePoint`. This matches what dragging, pinching and scrolling already do.

During a camera flight (`Globals.movingCamera`), `updateKeyboardVelocities` still runs, so velocities can build up or decay, but nothing applies them. Selecting a target zeroes them first, so only keys held during the flight itself could carry over. That seems an acceptable consequence of holding a key. If no target is set, the application never runs, because it sits inside `if (target != null)`. Velocities then just decay in place.

Reading the keys with `GetKey` instead of `GetKeyDown` also fixes the `else if` problem. Each axis sums its positive and negative key, so holding A and D together gives zero input and the axis coasts down. Pressing A and W together drives both axes. If the player reverses direction, the acceleration first brakes the current velocity and only then builds it the other way, which feels natural.

For the constants I pick acceleration 1.0 rad/s² and a cap of 1.0 rad/s for rotation, acceleration 1.0 per s² and a cap of 0.8 per s for zoom, damping 3 per s, and a stop threshold of 0.001. As an example, holding D for half a second gives `Vaz` of about 0.5 rad/s at any frame rate. After release it falls as e^(−3t), to about 0.025 rad/s a second later, and it coasts about 0.5/3 ≈ 0.17 rad in total. For zoom at full speed and 60 fps, one frame gives 1 + 0.8·0.0167 ≈ 1.0133. After the cubing inside `zoom` that is about 1.040 per frame, or roughly a factor of 11 per second. That is brisk, but the range runs from a planet out to `MaxDistance`, so it is usable. The old single tap gave a factor of 1.0023 per frame that never stopped.

The Space key is new. I believe nothing else in the camera uses it, but whether another script binds Space still has to be checked. The `Input.mousePresent` check stays in front of the keyboard polling, so touch-only devices behave as before. On those devices the velocities are always zero.

A test should pin down several things. Holding a key for a fixed wall-clock time gives the same angle change at 30 and at 120 fps. Releasing all keys brings each velocity to exactly zero in finite time. Space zeroes all three velocities at once. Altitude never leaves ±0.99·π/2, and `Valt` is zero after hitting that bound. W in cockpit mode leaves `Globals.Scale` unchanged. Pressing a steering key clears the selected Lagrange point, and selecting a target or entering the cockpit leaves no residual velocity.

The comments need mending too. The note that each key press changes the velocity by one step goes away with the old chain. The summary of `checkTouchInput` gains a sentence saying that keyboard steering is polled separately.

@@ -48,8 +48,18 @@
 
     private float posx;
     private float posy;
+    // Keyboard-driven camera velocities: Vaz and Valt in radians per second, Vzoom as zoom rate per second
     private float Vaz = 0f;
+    private float Valt = 0f;
     private float Vzoom = 0f;
+
+    private const float KEY_ROTATION_ACCELERATION = 1.0f; // [rad/s^2] while a rotation key is held
+    private const float KEY_ROTATION_MAX_SPEED = 1.0f;    // [rad/s]
+    private const float KEY_ZOOM_ACCELERATION = 1.0f;     // [1/s^2] while a zoom key is held
+    private const float KEY_ZOOM_MAX_SPEED = 0.8f;        // [1/s]
+    private const float KEY_DAMPING = 3.0f;               // [1/s] exponential decay once the keys of an axis are released
+    private const float KEY_STOP_THRESHOLD = 0.001f;      // velocities below this are snapped to zero
+    private const float MAX_KEY_FRAME_TIME = 0.1f;        // [s] caps the frame time so a hitch does not jerk the camera
 
     // Use this for initialization
     void Start ()
@@ -109,6 +119,7 @@
     public void UpdateCameraPosition()
     {
         checkTouchInput();
+        updateKeyboardVelocities();
         if (target != null)
         {
             bool showArrow = false;
@@ -210,11 +221,12 @@
                     angle_alt = Mathf.PI / 2f - Mathf.Acos(-lagrangeOffset.y / lagrangeOffset.magnitude);
                     // Scale is chosen so the Lagrange point sits at the current camera distance.
                     Globals.Scale = distanceFromTarget / lagrangeOffset.magnitude;
-                }
-                else if (Vaz != 0f || Vzoom != 0f)
-                {
-                    angle_az += Vaz;
-                    zoom(1f + Vzoom);
+                    // A spin from before the Lagrange point was chosen must not resume once the view is cancelled
+                    stopKeyboardMotion();
+                }
+                else if (Vaz != 0f || Valt != 0f || Vzoom != 0f)
+                {
+                    applyKeyboardMotion();
                 }
                 
                 Universe.centerAroundTarget(target);
@@ -323,6 +335,15 @@
                (float)(distanceFromTarget * Math.Sin(angle_az) * Math.Sin(angle_alt + (Math.PI / 2.0d))));
     }
 
+    /// <summary>
+    /// Input is ignored while a slider, button or launch-window picker is in use or outside the
+    /// main screen view.
+    /// </summary>
+    private bool isCameraInputAllowed()
+    {
+        return !Globals.movingSlider && !Globals.pressingButton && Globals.mainScreenView && !Globals.selectLaunchWindow;
+    }
+
     private void correctCameraDistance()
     {
         // Scale is capped at 650E-5; beyond it the camera distance grows instead, keeping distance
@@ -351,6 +372,7 @@
     public void zoomCockpit()
     {
         // Same as zoomMax but to a fixed 75 world units, for the cockpit view.
+        stopKeyboardMotion();
         double zoomFactor = (75f * Globals.Scale) / this.distanceFromTarget;
         Globals.Scale /= (float)zoomFactor;
         Universe.centerAroundTarget(this.target);
@@ -371,6 +393,110 @@
             angle_alt = tmp_angle_alt;
             angle_az = tmp_angle_az;
         }
+    }
+
+    /// <summary>
+    /// Keyboard camera control: A/D rotate the camera in azimuth, Q/E in altitude and W/S zoom in and out.
+    /// Holding a key accelerates the motion up to a maximum speed, releasing it lets the motion coast to a stop
+    /// and Space stops it at once. Velocities are per second, so the speed does not depend on the frame rate.
+    /// Damping runs every frame, even while the UI blocks camera input.
+    /// </summary>
+    private void updateKeyboardVelocities()
+    {
+        float dt = keyboardFrameTime();
+        float azInput = 0f;
+        float altInput = 0f;
+        float zoomInput = 0f;
+
+        if (Input.mousePresent && isCameraInputAllowed())
+        {
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                stopKeyboardMotion();
+                return;
+            }
+
+            azInput = keyAxis(KeyCode.D, KeyCode.A);
+            altInput = keyAxis(KeyCode.E, KeyCode.Q);
+            zoomInput = keyAxis(KeyCode.W, KeyCode.S);
+
+            if (azInput != 0f || altInput != 0f || zoomInput != 0f)
+            {
+                // Steering with the keyboard cancels the motion to next Lagrange point, like dragging or zooming does
+                Globals.selectedLagrangePoint = LagrangePoint.None;
+            }
+        }
+
+        Vaz = accelerateKeyAxis(Vaz, azInput, KEY_ROTATION_ACCELERATION, KEY_ROTATION_MAX_SPEED, dt);
+        Valt = accelerateKeyAxis(Valt, altInput, KEY_ROTATION_ACCELERATION, KEY_ROTATION_MAX_SPEED, dt);
+        Vzoom = accelerateKeyAxis(Vzoom, zoomInput, KEY_ZOOM_ACCELERATION, KEY_ZOOM_MAX_SPEED, dt);
+    }
+
+    /// <summary>
+    /// Moves the camera by the current keyboard velocities for this frame.
+    /// </summary>
+    private void applyKeyboardMotion()
+    {
+        float dt = keyboardFrameTime();
+        angle_az += Vaz * dt;
+
+        // Same altitude limits as rotateCamera, to avoid flipping the camera
+        float maxAlt = (Mathf.PI / 2f) * 0.99f;
+        float newAlt = angle_alt + Valt * dt;
+        if (newAlt <= -maxAlt || newAlt >= maxAlt)
+        {
+            newAlt = Mathf.Clamp(newAlt, -maxAlt, maxAlt);
+            Valt = 0f;
+        }
+        angle_alt = newAlt;
+
+        if (Vzoom != 0f && !Globals.cockpitMode)
+        {
+            zoom(1f + Vzoom * dt);
+        }
+    }
+
+    private void stopKeyboardMotion()
+    {
+        Vaz = 0f;
+        Valt = 0f;
+        Vzoom = 0f;
+    }
+
+    private static float keyboardFrameTime()
+    {
+        return Mathf.Min(Time.deltaTime, MAX_KEY_FRAME_TIME);
+    }
+
+    private static float keyAxis(KeyCode positive, KeyCode negative)
+    {
+        float value = 0f;
+        if (Input.GetKey(positive))
+        {
+            value += 1f;
+        }
+        if (Input.GetKey(negative))
+        {
+            value -= 1f;
+        }
+        return value;
+    }
+
+    private static float accelerateKeyAxis(float velocity, float input, float acceleration, float maxSpeed, float dt)
+    {
+        if (input != 0f)
+        {
+            velocity = Mathf.Clamp(velocity + input * acceleration * dt, -maxSpeed, maxSpeed);
+        }
+        else
+        {
+            velocity *= Mathf.Exp(-KEY_DAMPING * dt);
+            if (Mathf.Abs(velocity) < KEY_STOP_THRESHOLD)
+            {
+                velocity = 0f;
+            }
+        }
+        return velocity;
     }
 
     public void zoom(float zoomFactor)
@@ -462,6 +588,8 @@
             Globals.launchWindowOrigin = targetComponent;
             Globals.updateLaunchWindow = true;
         }
+        // Any keyboard spin or zoom is dropped so the camera does not drift off after arriving.
+        stopKeyboardMotion();
         // The flight itself runs in UpdateCameraPosition over the next frames.
         Globals.movingCamera = true;
     }
@@ -473,12 +601,11 @@
     /// Also, it's easier to debug a PC while developing for mobile.
     /// Device with a single touch is considered to allow the user to rotate the camera
     /// With two touches, the camera will zoom in/out.
+    /// Keyboard steering is polled separately by updateKeyboardVelocities().
     /// </summary>
     private void checkTouchInput()
     {
-        // Input is ignored while a slider, button or launch-window picker is in use or outside the
-        // main screen view.
-        if (!Globals.movingSlider && !Globals.pressingButton && Globals.mainScreenView && !Globals.selectLaunchWindow)
+        if (isCameraInputAllowed())
         {
             if (Input.touchSupported)
             {
@@ -569,25 +696,6 @@
             }
             if (Input.mousePresent)
             {
-                // Each key press changes the velocity by one step only; holding a key adds nothing
-                // more.
-                if (Input.GetKeyDown(KeyCode.A))
-                {
-                    Vaz -= 0.0008f;
-                }
-                else if (Input.GetKeyDown(KeyCode.D))
-                {
-                    Vaz += 0.0008f;
-                }
-                else if (Input.GetKeyDown(KeyCode.W))
-                {
-                    Vzoom += 0.000768f;
-                }
-                else if (Input.GetKeyDown(KeyCode.S))
-                {
-                    Vzoom -= 0.000768f;
-                }
-
                 if (Input.GetMouseButtonDown(0))
                 {
                     posx = Input.mousePosition.x;
